In the consumption details tree, adding a consumption to a vehicle row or removing an existing assignment can only be done with the mouse, through the context menu. Anyone working through a long list has to reach for it at every row. Let the Insert key add a consumption and the Delete key remove the assignment for the selected tree row. Each key should act only on the kind of row for which the context menu offers that action, and do nothing otherwise. The two menu entries should show their keys so that people can find them.

When the view loads, it attaches a single handler to the tree, the one for CellDoubleClick. Nothing there listens to the keyboard, so a user who moves through the rows with the arrow keys still needs the mouse to add a consumption or take an assignment away. Both actions concern one selected row, which makes them natural candidates for Insert and Delete.

The menu already decides which action suits which row by comparing the row's table name with names from the model. A name equal to DataTableNameKFZ leads to the branch whose comment says that vehicle rows only allow adding a consumption. A name equal to DataTableNameMaterialVerbrauch leads to a separate branch, which should be the one that permits removing an assignment. The keys have to respect the same boundaries, otherwise Delete on an import row would send the controller a row that the menu never sends it.

The shortest route would be to give the two menu items real shortcut keys. I decide against it, because the Enabled values are assigned inside the handler that runs when the menu opens. A shortcut would therefore be judged against whatever the menu last showed, not against the row selected now. After opening the menu on a vehicle row and moving on to a consumption row, Delete could be refused although it is valid, and Insert could be accepted although it is not. A KeyDown handler on the tree that checks the current row avoids that dependency.

To keep menu and keyboard from drifting apart, I put each of the two table-name comparisons into a small private method and let the menu branches call them as well. The comparisons themselves stay the same, against the same model properties, so the menu takes the same branches as before. The import comparison stays where it is, since no key is tied to it. Assigning an import row probably needs further choices from the user, and the double-click already covers changing an assignment.

Take a selected row whose table name equals DataTableNameKFZ. Today, pressing Insert reaches no handler attached here, so no consumption is added. With the new handler the row passes the vehicle check and goes to VerbrauchHinzufuegen. Pressing Delete on that same row fails the second check and calls nothing. For a row whose table name equals DataTableNameMaterialVerbrauch it is the other way round: Delete goes to VerbrauchZuweisungAufheben and Insert does nothing.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Shift+Delete or Ctrl+Insert therefore does not match and passes through untouched. Handled is set only when a key really triggers an action, so every other key keeps whatever meaning the tree gives it. The handler returns early when there is no controller or no selected row, so the model's table names are not read before the view is linked. Holding a key down repeats KeyDown, and each repeat is judged afresh against the row selected at that moment. Whether the controller asks for confirmation still has to be checked, but the keys call it with the same kind of row that the menu does.

A key that nobody knows about helps little, so the constructor also sets the display text beside the two menu entries to Einfg and Entf, in keeping with the German interface. ShortcutKeyDisplayString only draws that text and registers no shortcut, so an action cannot fire twice. The comment at the top of the file and the one in the load handler speak of the existing ways to trigger actions, so both need to mention the keyboard.

A test should use a stand-in controller and model and pin down the pairs of row and key: vehicle row with Insert, consumption row with Delete, each of them with the opposite key, and an import row with both. Only the first two may reach the controller, each with exactly the selected row. Shift+Delete on a consumption row and either key without a selection should call nothing. Opening the menu on a vehicle row and on a consumption row should give the same enabled states as today.

@@ -3,7 +3,8 @@
  * grids, with user actions passed on to a controller. LinkUp gives the controller the model and
  * the view, subscribes the view to the model and binds the tree and grids. Each later model
  * notification comes through Update and rebuilds the tree from the stored model. Double-click,
- * toolbar and context-menu handlers take the selected tree row and pass it to a controller method.
+ * keyboard, toolbar and context-menu handlers take the selected tree row and pass it to a
+ * controller method. Ins and Del act only on the rows for which the menu offers the same action.
  * When the context menu opens, its items are enabled according to the table the selected row comes
  * from. LinkUp must run before the menu opens on a selected row, because that handler reads the
  * model's table names.
@@ -42,6 +43,10 @@
             // The tree is placed on the first tab here, after the designer layout has been built.
             this.tabPageVerbrauch.Controls.Add(this.virtualTreeVerbrauchDetails);
             this.Dock = DockStyle.Fill;
+
+            // Display text only; the keys are handled by the tree's KeyDown handler.
+            this.verbrauchHinzufuegenToolStripMenuItem.ShortcutKeyDisplayString = "Einfg";
+            this.verbrauchEntfernenToolStripMenuItem.ShortcutKeyDisplayString = "Entf";
         }
 
         #endregion
@@ -149,9 +154,43 @@
 
         private void VerbrauchDetailsView_Load(object sender, EventArgs e)
         {
-            // The double-click handler is attached only when the control loads, not in the
-            // designer layout.
+            // The double-click and key handlers are attached only when the control loads, not in
+            // the designer layout.
             this.virtualTreeVerbrauchDetails.CellDoubleClick += new EventHandler(virtualTreeVerbrauchDetails_CellDoubleClick);
+            this.virtualTreeVerbrauchDetails.KeyDown += new KeyEventHandler(virtualTreeVerbrauchDetails_KeyDown);
+        }
+
+        // Shared by the context menu and the keyboard, so both allow the same actions.
+        private bool KannVerbrauchHinzufuegen(DataRow row)
+        {
+            return row.Table.TableName == this._model.DataTableNameKFZ;
+        }
+
+        private bool KannZuweisungAufheben(DataRow row)
+        {
+            return row.Table.TableName == this._model.DataTableNameMaterialVerbrauch;
+        }
+
+        /// <summary>
+        /// Tastatur Routine, Einfg fügt einen Verbrauch hinzu, Entf hebt die Zuweisung auf
+        /// </summary>
+        private void virtualTreeVerbrauchDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataRow selRow = GetSelectedRow();
+            if (this._controller == null || selRow == null)
+                return;
+
+            // KeyData includes the modifiers, so combinations like Shift+Del are left alone.
+            if (e.KeyData == Keys.Insert && KannVerbrauchHinzufuegen(selRow))
+            {
+                e.Handled = true;
+                this._controller.VerbrauchHinzufuegen(selRow);
+            }
+            else if (e.KeyData == Keys.Delete && KannZuweisungAufheben(selRow))
+            {
+                e.Handled = true;
+                this._controller.VerbrauchZuweisungAufheben(selRow);
+            }
         }
 
         /// <summary>
@@ -228,7 +267,7 @@
             string tablename = row.Table.TableName;
 
             // Rows from the vehicle table only allow adding a consumption.
-            if (tablename == this._model.DataTableNameKFZ)
+            if (KannVerbrauchHinzufuegen(row))
             {
                 this.verbrauchZuweisenToolStripMenuItem.Enabled = false;
                 
@@ -248,7 +287,7 @@
                 
                 this.verbrauchLoeschenToolStripMenuItem.Enabled = false;
             }
-            else if (tablename == this._model.DataTableNameMaterialVerbrauch)
+            else if (KannZuweisungAufheben(row))
             {
                 this.verbrauchZuweisenToolStripMenuItem.Enabled = false;
 
